The connection list finds a profile by id and then removes it with a second, value-based `Remove` call. When trimming to the size cap, it removes "the item at position 15" the same way. Both steps scan the list again and rely on the profile's equality rather than on the position already known. That is roundabout and can remove the wrong entry if two slots compare equal. Delete is also written around a nullable lookup, and the save path checks for the folder before creating it, which is not needed.

The wanted outcome:
- Removal works by position, the one already found.
- Behaviour, return values and the file contents stay as they are.

Today `Add` and `Delete` share a two-step idiom. First `FirstOrDefault` walks the list to find the profile whose `ConnectionId` matches. Then `_list.Remove(storedItem)` walks the list again and removes the first element that compares equal to the object just found. The match is already made by id, yet the removal is decided by the element's `Equals`. If `ConnectionProfile` uses reference equality, this is only a wasted second scan. If it probably overrides equality, or if the same object is held twice, `Remove` may take out a different slot from the one the id search picked.

The cap in `Add` has the same shape but is more awkward. It reads `_list.Remove(_list[MaxItemCount - 1])`: fetch the element at index 15, then ask the list to search from the front for something equal to it and remove that. The intent, stated in the comment above it, is simply to drop the last, oldest entry. Normally the two agree. But suppose the `Items` setter has been handed a sequence that holds one profile object at both index 3 and index 15, with sixteen entries in all. Today the call removes index 3, because that is the first equal element. The oldest entry stays, and a newer one disappears from the middle. Removing by position, with `RemoveAt(_list.Count - 1)`, says exactly what the comment says. Inside the `_list.Count == MaxItemCount` branch that is index 15.

For the lookup I want the index, not the object. `List<T>.FindIndex` with the same predicate gives the first matching position, or -1. So "first match" keeps the meaning it has under `FirstOrDefault`, and `RemoveAt` then removes that exact slot. `Add` and `Delete` both need this lookup, so I put it in one small private method, `IndexOfProfile`. The method takes a `Guid` and returns the `FindIndex` result, and each caller tests it against zero. I keep the method block-bodied to match the file's older style, such as the `get { return _list; }` accessor. It stays private and does not touch the public surface.

I considered two other approaches and rejected both:
- `RemoveAll` with the id predicate. It would remove every match rather than the first, and `Add` would lose the simple "was it there" answer it returns today.
- A `HashSet` or dictionary keyed by id. It would change the data structure behind an ordered most-recent-first list, which is far beyond tidying an idiom.

`FindIndex` plus `RemoveAt` is the direct replacement for what the code already tries to express.

`Delete` becomes clearer with an early return. When the index is negative it returns false and neither touches the list nor saves. Otherwise it removes at that index, calls `saveToDisc()` and returns true. This matches today exactly: `saveToDisc` runs only when something was removed, and the result is true only in that case. The `ConnectionListView` code calls `Delete` with a grid row's `ConnectionId` and probably ignores or simply tests the boolean. Both still work.

In `Add`, the return becomes `storedIndex < 0` in place of `storedItem == null`. Take a list of sixteen profiles A through P, with A at the front, and add a new Q whose id is unknown:
- Present code: `storedItem` is null, the count is 16, `P` is found at index 15 and then searched for and removed, Q is inserted at 0, and the method returns true.
- New code: the index is -1, the count is 16, `RemoveAt(15)` drops P directly, Q goes to the front, and the method returns true.

Now add an updated C' whose id matches C at index 2:
- Present code: it finds C, removes it by equality, leaves fifteen, skips the cap, and inserts C' at the front.
- New code: it gets index 2, removes at 2, and ends in the same state.

Both versions return false in that case. The comment about a known id returning false still holds, and so does the comment about keeping the count at 16.

In `saveToDisc`, the `!Directory.Exists(directory)` test before `Directory.CreateDirectory` is redundant. `CreateDirectory` already does nothing when the folder exists and creates any missing parents when it does not. I keep the `string.IsNullOrEmpty` guard, because `Path.GetDirectoryName` can return null or empty for a bare file name. I drop the existence check and leave a one-line comment so nobody puts it back. The serialized output and the file path are untouched, so saved profile files load exactly as before.

Edge cases:
- An empty list gives -1 from `FindIndex`, so `Delete` returns false without writing and `Add` simply inserts.
- A list loaded from disk with more than sixteen entries still does not meet `_list.Count == MaxItemCount` when a new id is added, and keeps growing, exactly as today. Changing that would be a behaviour fix, not part of this tidy-up, so the `==` stays.
- The `Items` getter and setter are unchanged, so the enumeration in the list view and the `Add(value)` call behave as they do now.

A test should pin down three behaviours:
- Adding a seventeenth distinct profile to a full list removes exactly the former last entry, and the new one appears at index 0.
- Re-adding an existing id returns false, moves the new object to the front and keeps the count unchanged.
- `Delete` of an unknown id returns false and leaves the file's timestamp alone, while `Delete` of a known id returns true and removes only that entry.

A further case is worth having: a list seeded through `Items` with the same profile object twice, where trimming to the cap must drop the trailing slot.

@@ -42,41 +42,50 @@
 
         public bool Add(ConnectionProfile connectionProfile)
         {
-            var storedItem = _list.FirstOrDefault(i => i.ConnectionId == connectionProfile.ConnectionId);
-            if (storedItem != null)
+            var storedIndex = IndexOfProfile(connectionProfile.ConnectionId);
+            if (storedIndex >= 0)
             {
-                _list.Remove(storedItem);
+                _list.RemoveAt(storedIndex);
             }
 
             // With 16 entries left after any same-id removal, the last, oldest entry is dropped,
             // so the insert below keeps the count at 16.
             if (_list.Count == MaxItemCount)
             {
-                _list.Remove(_list[MaxItemCount - 1]);
+                _list.RemoveAt(_list.Count - 1);
             }
 
             _list.Insert(0, connectionProfile);
             saveToDisc();
             // A known id returns false but still moves to the front, replaced by the new object.
-            return storedItem == null;
+            return storedIndex < 0;
         }
 
         public bool Delete(Guid profileId)
         {
-            var storedItem = _list.FirstOrDefault(i => i.ConnectionId == profileId);
-            if (storedItem != null)
+            var storedIndex = IndexOfProfile(profileId);
+            if (storedIndex < 0)
             {
-                _list.Remove(storedItem);
-                saveToDisc();
+                return false;
             }
-            return storedItem != null;
+
+            _list.RemoveAt(storedIndex);
+            saveToDisc();
+            return true;
+        }
+
+        // Position of the first profile with the given id, or -1 when none is held.
+        private int IndexOfProfile(Guid profileId)
+        {
+            return _list.FindIndex(i => i.ConnectionId == profileId);
         }
 
         private void saveToDisc()
         {
             var directory = Path.GetDirectoryName(_fileName);
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            if (!string.IsNullOrEmpty(directory))
             {
+                // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(directory);
             }
 
